The quest panel lists rows in whatever order the server sends them. A quest that is ready to claim can end up below a long run of unfinished ones, and finished, already-claimed quests can sit at the top. Players have to scroll to find the one thing they can act on.

Add an opt-in setting on the tab that puts claimable quests first, unfinished ones next and claimed ones last. The server's order is otherwise kept. With the setting off, nothing changes. The quest list the tab hands out stays in server order, and the tutorial's "first story quest" lookup must still point at the right row.

Today `Set_QuestList` copies the server's list into `questList`, destroys the old rows and then walks `questList` in order. For each quest it adds one `QuestDetailSetting` row at `-150.0f * questObjectList.Count` on the y axis. The row order on screen is therefore exactly the server's order. No knob exists to bring claimable rows forward.

The statuses the program compares against are "in_progress", "complete" and "claimed". A claimable row is one whose `getStatus()` is "complete". I rank those 0, "claimed" 2, and anything else 1. That way an unexpected status lands in the middle instead of vanishing or jumping to the top.

I want the sort to leave `questList` itself alone. `Get_QuestList` hands that list to callers. Code elsewhere looks quests up in it by id and status, and it is cleaner if it always mirrors what the server sent.

I therefore compute a display order separately. It is either `questList` as-is when the new public `claimableFirst` flag is off, or a stable reordering by rank when it is on. I use `OrderBy` from `System.Linq` because it is stable: two in-progress quests keep their server order relative to each other. `List.Sort` does not guarantee that, so rows would shuffle between refreshes. This needs the `System.Linq` import.

Reordering rows breaks an assumption in `Get_FirstStoryQuestObject`. It walks `questList[i]` and returns `questObjectList[i]`, relying on the two lists being index-aligned. Once the rows follow a different order, that pairing is wrong: it could return a row that is not a story quest at all.

So I keep a second list, `shownQuestList`, filled in lockstep with `questObjectList` inside the row loop and cleared alongside it. `Get_FirstStoryQuestObject` then reads from `shownQuestList`. This keeps the pairing exact and returns the first story quest as it appears on screen, which is what the tutorial guide wants to point at.

When the prefab or grid is missing, both lists stay empty. The lookup then returns null, exactly as today, where the bound `i < questObjectList.Count` already stopped the loop at zero. With the flag off, `shownQuestList` holds `questList` in the same order, so behaviour is unchanged.

As an example, suppose the server sends 701 in_progress, 702 complete, 703 claimed. Today the rows are 701 at y 0, 702 at -150 and 703 at -300. With `claimableFirst` on, they become 702 at 0, 701 at -150 and 703 at -300. `Get_QuestList` still returns 701, 702, 703 in that order.

If the server sends 710 in_progress and 711 in_progress, both rank 1. The stable ordering keeps 710 above 711 with the flag on or off.

The flag is read when the list is built. Flipping it therefore takes effect on the next list rather than immediately. That is acceptable because every claim ends in `ClaimRewardResult`, which asks for the list again, and opening the tab does the same.

The claim callbacks capture `questId` per row, so reordering cannot mix up which quest a button claims. The row positions still come from `questObjectList.Count`, so spacing is unchanged.

A test should pin down three things. With the flag on, the first row belongs to a "complete" quest and a "claimed" one sits last. `Get_QuestList` keeps the server order regardless of the flag. With mixed statuses and the flag on, `Get_FirstStoryQuestObject` returns the row whose quest is actually the first story quest on screen.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// The quest panel (Home_Panel/Quest_Panel): shows the quest or achievement list the server sends,
@@ -12,12 +13,16 @@
 	public Transform questGrid;
 	public QuestNotificationIcon notificationIcon;
 	public bool isAchievementTab = false;
+	// Rows that can be claimed now come first and claimed ones last; otherwise the server's order is kept.
+	public bool claimableFirst = false;
 
 	private QuestSystem_Service quest_service;
 	private QuestManager quest_manager;
 	private ConditionManager condition_manager;
 	private List<com.pelroFen.chaosSphere.common.networkObject.Quest> questList = new List<com.pelroFen.chaosSphere.common.networkObject.Quest>();
 	private List<GameObject> questObjectList = new List<GameObject>();
+	// The quests in the order their rows stand in questObjectList.
+	private List<com.pelroFen.chaosSphere.common.networkObject.Quest> shownQuestList = new List<com.pelroFen.chaosSphere.common.networkObject.Quest>();
 
 	void Start () {
 		quest_service = GameObject.Find("Game_Service_Manager").GetComponentInChildren<QuestSystem_Service>();
@@ -45,8 +50,9 @@
 			Destroy(questObject);
 		}
 		questObjectList.Clear();
+		shownQuestList.Clear();
 		if (questDetailPrefab != null && questGrid != null) {
-			foreach (com.pelroFen.chaosSphere.common.networkObject.Quest quest in questList) {
+			foreach (com.pelroFen.chaosSphere.common.networkObject.Quest quest in Get_ShownOrder()) {
 				int questId = quest.getQuestId();
 				Quest questDetail = Get_QuestDetail(questId);
 				GameObject questObject = NGUITools.AddChild(questGrid.gameObject, questDetailPrefab);
@@ -54,6 +60,7 @@
 				int completeAmount = Get_CompleteAmount(questDetail);
 				questObject.GetComponent<QuestDetailSetting>().Set_Quest(quest, questDetail, completeAmount, () => ClaimQuest(questId), () => {});
 				questObjectList.Add(questObject);
+				shownQuestList.Add(quest);
 			}
 		}
 		if (notificationIcon != null) {
@@ -104,12 +111,33 @@
 	}
 
 	public GameObject Get_FirstStoryQuestObject () {
-		for (int i = 0; i < questList.Count && i < questObjectList.Count; i++) {
-			Quest questDetail = Get_QuestDetail(questList[i].getQuestId());
+		for (int i = 0; i < shownQuestList.Count && i < questObjectList.Count; i++) {
+			Quest questDetail = Get_QuestDetail(shownQuestList[i].getQuestId());
 			if (questDetail != null && questDetail._type == "story") {
 				return questObjectList[i];
 			}
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// The quests in the order their rows are laid out: the server's order, or with claimableFirst the claimable ones first and
+	/// the claimed ones last, keeping the server's order within each group.
+	/// </summary>
+	private List<com.pelroFen.chaosSphere.common.networkObject.Quest> Get_ShownOrder () {
+		if (!claimableFirst) {
+			return questList;
+		}
+		return questList.OrderBy(x => Get_StatusRank(x.getStatus())).ToList();
+	}
+
+	private int Get_StatusRank (string status) {
+		if (status == "complete") {
+			return 0;
+		}
+		if (status == "claimed") {
+			return 2;
+		}
+		return 1;
+	}
 }
